The profile form checks the format of a postal code only when Germany is the selected country. For every other country any non-empty text passes, so a Swiss or Austrian customer can save a mistyped code, or even a lone blank, and it goes into the master data unnoticed. Please check the postal code against the usual format for Germany's neighbouring countries and Liechtenstein too, with a German message saying what is expected. Blanks before or after the code should neither fail the check nor be saved. Other countries stay unrestricted, and the German rule and message stay as they are.

The postal code on this form is validated by ValidatePostleitzahl, which the CustomValidation attribute on the postleitzahl field points to. It does two things today. It rejects null or empty text with "Postleitzahl ist erforderlich", and if the selected country's Land_Id is "DE" it requires five digits. For any other country it falls straight through to ValidationResult.Success, so the method already knows the country but uses that knowledge for a single value.

The consequence is easy to trace. With "CH" selected and "80011" typed, the text is not empty, the comparison with "DE" is false, and the result is Success. The same happens with "abc", or with a single blank, because IsNullOrEmpty does not treat whitespace as empty. The value then goes unchanged into ZipCode on the CustomerData handed to SaveCustomerDataAsync. A wrong code in the master data is probably noticed only when something is posted to that address, which is far too late for the person who typed it.

I could add one more if per country next to the German one, but with ten countries that becomes a long chain of near-identical branches. A small static table keyed by Land_Id, holding a pattern and the message that goes with it, keeps the method at one lookup and makes a further country a one-line addition. A plain digit count per country would be simpler still, but it does not cover the Netherlands, where two letters follow the four digits, or Poland with its hyphen. So the table, PostleitzahlFormate, stores regular expressions, which the German check uses already.

I limit the table to Germany, its neighbours and Liechtenstein. Those are the likeliest addresses for a German-language form, and their formats are simple and stable. A country without an entry keeps today's behaviour: only the empty check applies. That is deliberate, since a wrong rule for a rarely chosen country would lock a customer out of saving, which is worse than letting a typo through. For the same reason the patterns are a little forgiving where people write a code in two ways: the blank in Dutch and Czech codes and the hyphen in Polish ones are optional.

The German entry carries over the pattern and the text "Die Postleitzahl muss 5-stellig sein" exactly. With "DE" selected, "1234" gives that message under the present lines and under the new ones, and "12345" passes in both. With "CH" selected, "80011" passes today and will give "Die Postleitzahl muss 4-stellig sein", while "8001" passes before and after.

Surrounding blanks need a decision, because pasted text or a keyboard suggestion easily leaves one behind. At present "12345 " fails the German check although the code is right, and extending strict patterns to more countries would spread that annoyance. I therefore trim first and run both checks on the trimmed text. A field holding only blanks then counts as empty and gets the required message, for every country. The trimming has to happen on saving as well, otherwise the form would approve "8001 " and still send the blank along; so ZipCode takes Postleitzahl?.Trim(). A null stays null there, as it does now.

The lookup needs some care with missing values. The validated object may not be this view model, no country may be selected, and Land_Id might conceivably be null, in which case TryGetValue on a dictionary would throw. Matching Land_Id against a non-null pattern before the lookup covers all three, and the method then ends in Success, just as the present condition does when any part of it is null.

One assumption has to be checked against the country data: the present code shows that Germany is "DE", so the other ids are probably the two-letter ISO codes as well. If one of them differs, its entry simply never matches and that country stays as unrestricted as it is today, so the risk is a missing check and not a false rejection. A related effect is that a stored code written with a country prefix, such as "A-1010", will be refused for Austria the next time the record is saved. I accept that, because the German rule already refuses "D-12345" and the message tells the user what to enter.

Nothing changes for the rest of the program in terms of signatures. EditProfileView takes the view model through its constructor, and the module registers the pair with a shell route; both keep working, as ValidatePostleitzahl stays public and static with the same parameters. The summary on the field should say more than that the rule can depend on the country, so I extend it to mention the table and the fallback. Importing System.Text.RegularExpressions lets the check drop the fully qualified name.

Tests can call ValidatePostleitzahl directly with a ValidationContext built around a view model whose SelectedCountry is set. They should pin the German case with both outcomes, one four-digit country, "1234 AB" and "1234AB" for "NL", "12-345" for "PL", a country without an entry accepting arbitrary text, and a blank-only value yielding the required message. One more test should save with "8001 " and assert that the customer service receives "8001", since that half lives outside the validator and is easy to lose.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -38,6 +39,28 @@
 {
     private static readonly ILog Log = LogManager.GetLog(typeof(EditProfileViewModel));
 
+    /// <summary>
+    /// Expected postal code format per Land_Id, with the message shown when a code does not match.
+    /// Covers Germany, its neighbours and Liechtenstein; a country without an entry is not
+    /// restricted.
+    /// </summary>
+    private static readonly Dictionary<string, (string Muster, string Fehlermeldung)> PostleitzahlFormate = new()
+    {
+        ["DE"] = (@"^\d{5}$", "Die Postleitzahl muss 5-stellig sein"),
+        ["AT"] = (@"^\d{4}$", "Die Postleitzahl muss 4-stellig sein"),
+        ["BE"] = (@"^\d{4}$", "Die Postleitzahl muss 4-stellig sein"),
+        ["CH"] = (@"^\d{4}$", "Die Postleitzahl muss 4-stellig sein"),
+        ["DK"] = (@"^\d{4}$", "Die Postleitzahl muss 4-stellig sein"),
+        ["LI"] = (@"^\d{4}$", "Die Postleitzahl muss 4-stellig sein"),
+        ["LU"] = (@"^\d{4}$", "Die Postleitzahl muss 4-stellig sein"),
+        ["FR"] = (@"^\d{5}$", "Die Postleitzahl muss 5-stellig sein"),
+
+        // The separator inside Czech, Dutch and Polish codes is often left out, so it is optional.
+        ["CZ"] = (@"^\d{3} ?\d{2}$", "Die Postleitzahl muss 5-stellig sein"),
+        ["NL"] = (@"^\d{4} ?[A-Za-z]{2}$", "Die Postleitzahl muss aus 4 Ziffern und 2 Buchstaben bestehen"),
+        ["PL"] = (@"^\d{2}-?\d{3}$", "Die Postleitzahl muss das Format 12-345 haben")
+    };
+
     [ObservableProperty]
     private Account currentAccount;
 
@@ -90,7 +113,8 @@
 
     /// <summary>
     /// Checked by the static ValidatePostleitzahl so that the rule can depend on the selected
-    /// country.
+    /// country. The formats come from PostleitzahlFormate; for a country without an entry the
+    /// code only has to be present. Surrounding blanks are ignored and are not saved.
     /// </summary>
     [ObservableProperty]
     [CustomValidation(typeof(EditProfileViewModel), nameof(ValidatePostleitzahl))]
@@ -226,7 +250,8 @@
                 Street = Strasse,
                 HouseNumber = Hausnummer,
                 HouseNumberAddition = HausnummerZusatz,
-                ZipCode = Postleitzahl
+                // The validation ignores surrounding blanks, so they must not be saved either.
+                ZipCode = Postleitzahl?.Trim()
             };
 
             await customerService.SaveCustomerDataAsync(customerData, CurrentAccount);
@@ -271,15 +296,20 @@
         // check applies.
         var instance = context.ObjectInstance as EditProfileViewModel;
 
-        if (string.IsNullOrEmpty(postleitzahl))
+        // A value that consists only of blanks counts as empty.
+        var bereinigt = postleitzahl?.Trim();
+
+        if (string.IsNullOrEmpty(bereinigt))
         {
             return new ValidationResult("Postleitzahl ist erforderlich");
         }
 
-        // Prüfung für deutsche Postleitzahl (5-stellig)
-        if (instance?.SelectedCountry?.Land_Id == "DE" && !System.Text.RegularExpressions.Regex.IsMatch(postleitzahl, @"^\d{5}$"))
-        {
-            return new ValidationResult("Die Postleitzahl muss 5-stellig sein");
+        // Prüfung gegen das Format des ausgewählten Landes, sofern eines hinterlegt ist
+        if (instance?.SelectedCountry?.Land_Id is { } landId
+            && PostleitzahlFormate.TryGetValue(landId, out var format)
+            && !Regex.IsMatch(bereinigt, format.Muster))
+        {
+            return new ValidationResult(format.Fehlermeldung);
         }
 
         return ValidationResult.Success;
